A projectile effect flies to the spot where its target stood when the shot began. If the target is moved during the flight, the effect vanishes in empty space beside it. It should keep heading for the target's current position, so that shots visibly land on the fighter they were fired at.

The end point mVecDst is worked out once in Start, from the position of m_dst plus a height offset and, in the branch just above the empty-name check, one unit along negative z. Update then only compares the effect's position with that stored point and destroys the effect when the distance drops below 1. Nothing reads the target's transform again, so a fighter pushed back or stepping aside mid-flight leaves the effect aiming at a stale spot.

I want to keep the aim point relative to the target. Once both branches of Start have settled mVecDst, I store its difference from m_dst.transform.position, and Update rebuilds mVecDst from the current position plus that difference before the distance check. Taking the difference once after the branches means the height choice and the z pull carry over without repeating either calculation. Parenting the effect to the target would also make it follow, but it would drag the effect along with every movement of the target instead of letting it fly there. I make this the normal behaviour, not a switch: FightRender creates the object with the parameterless constructor and holds it as a CAniPlay, so an option would probably sit unused.

Take a target at (300, 0, 0) with an aim point of (300, 37, -1). If the target shifts to (360, 0, 0) during the flight, the effect today still disappears within 1 unit of (300, 37, -1), some 60 units short. With the stored offset of (0, 37, -1), the aim point becomes (360, 37, -1) and the effect disappears there. For a target that stands still, the rebuilt point is the same one, up to float rounding.

If m_dst is null by then, because the reference was dropped or the object destroyed, the last known aim point stays in force and the effect still finishes. The comment promising that the effect always arrives now needs a condition: the target must not keep outrunning it, which I take to be safe at projectile speed but should be checked against the fastest knockback. A test should pin down a stationary target, one moved mid-flight, and one destroyed mid-flight.

@@ -19,6 +19,8 @@
 		GameObject m_Effect  ;
         Vector3 mVecSrc = Vector3.zero;
         Vector3 mVecDst = Vector3.zero;
+        // Aim point relative to the target's position, so that Update can follow a moving target.
+        Vector3 mVecDstOffset = Vector3.zero;
         float mV;
 		public CAddBulletEffect()
 		{
@@ -92,6 +94,9 @@
                 mVecDst = m_dst.transform.position + Vector3.up * nDY+Vector3.forward*-1.00f;
             }
 
+			// Keeps the height and depth chosen above when the target moves during the flight.
+			mVecDstOffset = mVecDst - m_dst.transform.position;
+
 			if(name == string.Empty)
 			{
 				m_bIsPlayOver = true;
@@ -147,8 +152,16 @@
                     m_bIsPlayOver = true;
                     return;
                 }
-                // MoveTowards never overshoots, so the effect always comes within this 1-unit
-                // threshold and is destroyed.
+                // Follow the target while it exists; once it is released or destroyed, the effect
+                // flies on to the last known end point.
+                if (null != m_dst)
+                {
+                    mVecDst = m_dst.transform.position + mVecDstOffset;
+                }
+
+                // MoveTowards never overshoots, so the effect comes within this 1-unit threshold
+                // and is destroyed, as long as the target does not keep moving away faster than
+                // the effect travels.
                 if (Vector3.Distance(m_Effect.transform.position, mVecDst) < 1.0f)
                 {
                     GameObject.Destroy(m_Effect);
